The paged read of custom data in the project server tests can hang. Its 100-page cap is meant to stop it when the server keeps failing, but unsuccessful answers never count towards it, so such a server blocks the run instead of failing the test. The paging coverage is also thin. Nothing checks that a page stays within 1024 records, that replaced or removed objects show no old data there, or that reading on from where an earlier read ended brings only what changed since. Please make the read always finish and cover those cases.

The paging test adds 1500 records and then walks the store with GetNextCustomdataPage, starting at position 0 and feeding each page's LastSyncPosition into the next request. The walk is a do/while whose condition is that the page has more or did not succeed, and that pages is below 100. The comment above it says the cap ends the loop if the server keeps failing.

That comment is wrong. The variable pages is only incremented inside the branch for a successful page, right under a comment explaining that an unsuccessful page is not counted. The cap therefore bounds successful pages only, and a failing server is exactly the case it does not cover.

A small example shows it. Suppose every answer comes back with Succeeded false and LastSyncPosition 0. Under the present loop pages stays 0, the first half of the condition is true because the page did not succeed, and 0 < 100 is true as well, so the same request goes out forever. What I want is for the hundredth request to be the last one, followed by a failure that says why.

The obvious small fix is a second counter beside pages. That would cure the hang, but the other gap in the task needs the same walk more than once: reading everything after some objects were replaced or removed, and reading on from a position other than 0. Copying a do/while with two counters into each test would invite the same mistake again. I prefer one private helper, ReadCustomdataPages, which takes the starting position and returns the successful pages in order.

In the helper a plain for loop over requests makes the bound obvious, since each pass is one request whatever it answers. A successful page is collected, and the helper returns as soon as such a page has HasMore false. An unsuccessful page contributes only its LastSyncPosition, as now. The old condition also went on after an unsuccessful page regardless of HasMore, and the new shape keeps that.

When 100 requests are used up, the helper throws an InvalidOperationException instead of returning what it has. This differs slightly from today: a store with 100 successful pages and still more to come would currently drop out of the loop and be judged on a partial read. A partial read presented as a full one could let an absence check pass for the wrong reason, so failing loudly is better. At 1024 records a page the cap allows roughly a hundred thousand records, and these tests write far fewer.

For a healthy server the outcome of the existing test is the same. If the store held only its 1500 records, the request at 0 probably comes back unsuccessful with a pointer to the lowest record, then a page of 1024 with HasMore true, then one of 476 with HasMore false. The present loop counts two pages from that, and the helper returns two. The requirement of at least two pages stays, and read is still a list of all records, so the dictionary and distinct-id checks that follow need no change.

Holding the pages themselves allows one sharper check. The setup comment states that a page is 1024 records, yet only the number of pages is asserted, so a first page of 1400 followed by one of 100 would pass today. Checking that every page has between 0 and 1024 records rejects that. I do not demand that all pages but the last are full, because nothing here promises it.

The second gap is stale data in paged reads. The new test gives three fresh objects the value "old", replaces one with "new" based on its current Id, removes one singly and one through the batch call, and reads from 0. Exactly one record with data should remain for the three Guids, and it should be the kept object with "new". If a replaced record kept its text in the paged read, the result would hold both "old" and "new", and the single-record check would fail.

Those reads may still contain placeholders for replaced or removed records. The existing paging check treats null as no data, and the object reads probably use an empty string, so the new tests filter with string.IsNullOrEmpty and accept either form. I leave the null filter in the existing test alone, because widening it would weaken its check that each object appears once. The extra replaced and removed records this adds to the shared server are probably of a kind that test already has to cope with, but that should be confirmed on a real run.

The third gap is what a sync position is for: a client that has read everything should later fetch only what is new. The test stores lamp as "dim" and fan as "slow", reads to the end and keeps the LastSyncPosition of the final page. It then replaces fan with "fast" and adds heater as "warm" in one batch. Reading on from the kept position should bring "fast" and "warm" as the only data, and no record at all for lamp. This also exercises a batch entry that replaces an existing record, by giving it fan's current Id.

Comparing all later data against those two values, rather than only looking for them, is safe because tests of one xunit class do not run in parallel and the server is shared by this class alone. A server that ignored the position and started over would return lamp again and fail. I leave out the case where nothing has changed since the kept position, since the present code does not say whether such a request succeeds with an empty page, and I do not want to pin a guess. For the same reason I do not assert that a removal shows up in a follow-up read.

The header comment describes what the class covers, so it should mention reading on from an earlier end. Everything the helper needs, including List, Linq and the exception type, is already covered by the using directives. The remarks about an unsuccessful page move into the helper, and the untrue one about the cap gives way to one that says every request counts.

@@ -1,7 +1,8 @@
 /*
  * Exercises the custom data and chat operations of the V30 client against the server process
  * shared by this class. The custom data tests add, replace and remove per-object records singly
- * and in batches, then page through every record by sync position. The chat test checks private
+ * and in batches, page through every record by sync position, and read on from the position where
+ * an earlier read ended to get only what changed since. The chat test checks private
  * delivery and the 30-message window. Records and messages stay on the server between tests, so
  * the custom data tests use fresh object Guids and the chat test counts from the highest message
  * id already present.
@@ -69,6 +70,24 @@
         }
 
         [Fact]
+        public void Paged_reading_gives_only_the_current_data_of_each_object()
+        {
+            var client = m_Fixture.Client;
+            Guid kept = Guid.NewGuid(), removed = Guid.NewGuid(), batchRemoved = Guid.NewGuid();
+            var objects = new[] { kept, removed, batchRemoved };
+            client.BatchAddCustomdata(objects.Select(g => new CustomdataDo { Guid = g, Customdata = "old" }).ToArray());
+
+            client.AddCustomdata(new CustomdataDo { Id = client.GetCustomdata(kept).Single().Id, Guid = kept, Customdata = "new" });
+            client.RemoveCustomdata(removed);
+            client.BatchRemoveCustomdata(client.GetCustomdataSubset(new[] { batchRemoved }));
+
+            // Replaced and removed records may still come as placeholders without data.
+            var record = Assert.Single(ReadCustomdataPages(0).SelectMany(p => p.Records).Where(c => objects.Contains(c.Guid) && !string.IsNullOrEmpty(c.Customdata)));
+            Assert.Equal(kept, record.Guid);
+            Assert.Equal("new", record.Customdata);
+        }
+
+        [Fact]
         public void All_custom_data_is_read_page_by_page()
         {
             var client = m_Fixture.Client;
@@ -78,36 +97,40 @@
             // with records from other tests.
             client.BatchAddCustomdata(added);
 
-            var read = new List<CustomdataDo>();
-            int pages = 0;
-            // Each page's LastSyncPosition becomes the position of the next request, starting from
-            // 0.
-            long position = 0;
-            CustomdataPageDo page;
-            // The loop continues while more pages follow or the last page only pointed elsewhere;
-            // the 100-page cap ends it if the server keeps failing.
-            do
-            {
-                // A position below the lowest record gives an unsuccessful page that points at it.
-                page = client.GetNextCustomdataPage(position);
-                // An unsuccessful page is not counted, because it brings only a position to
-                // continue from.
-                if (page.Succeeded)
-                {
-                    read.AddRange(page.Records);
-                    pages++;
-                }
-                position = page.LastSyncPosition;
-            }
-            while ((page.HasMore || !page.Succeeded) && pages < 100);
-
-            Assert.True(pages >= 2);
+            var pages = ReadCustomdataPages(0);
+            Assert.True(pages.Count >= 2);
+            Assert.All(pages, p => Assert.InRange(p.Records.Count(), 0, 1024));
+            var read = pages.SelectMany(p => p.Records).ToList();
             // ToDictionary throws on a repeated Guid, so this also checks that each object appears
             // once among the records with data.
             var byObject = read.Where(c => c.Customdata != null).ToDictionary(c => c.Guid, c => c.Customdata);
             Assert.All(added, c => Assert.Equal(c.Customdata, byObject[c.Guid]));
             // Ids must be distinct across all pages, so no record is delivered twice.
             Assert.Equal(read.Count, read.Select(c => c.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void Reading_on_from_an_earlier_end_position_gives_only_later_changes()
+        {
+            var client = m_Fixture.Client;
+            Guid lamp = Guid.NewGuid(), fan = Guid.NewGuid(), heater = Guid.NewGuid();
+            client.BatchAddCustomdata(new[]
+            {
+                new CustomdataDo { Guid = lamp, Customdata = "dim" },
+                new CustomdataDo { Guid = fan, Customdata = "slow" },
+            });
+            long end = ReadCustomdataPages(0).Last().LastSyncPosition;
+
+            // Lamp stays as it is, fan is replaced and heater is new.
+            client.BatchAddCustomdata(new[]
+            {
+                new CustomdataDo { Id = client.GetCustomdata(fan).Single().Id, Guid = fan, Customdata = "fast" },
+                new CustomdataDo { Guid = heater, Customdata = "warm" },
+            });
+
+            var later = ReadCustomdataPages(end).SelectMany(p => p.Records).ToList();
+            Assert.DoesNotContain(later, c => c.Guid == lamp);
+            Assert.Equal(new[] { "fast", "warm" }, later.Select(c => c.Customdata).Where(d => !string.IsNullOrEmpty(d)).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -137,5 +160,31 @@
             // id itself is excluded.
             Assert.Equal(ids.Skip(33), client.ChatGet(ids[32], "carol").Select(m => m.Id));
         }
+
+        /// <summary>
+        /// Reads custom data from the given sync position to the end and returns the successful
+        /// pages in order.
+        /// </summary>
+        private List<CustomdataPageDo> ReadCustomdataPages(long position)
+        {
+            var pages = new List<CustomdataPageDo>();
+            // Every request counts towards the cap, so a server that keeps failing fails the test.
+            for (int request = 0; request < 100; request++)
+            {
+                // A position below the lowest record gives an unsuccessful page that points at it.
+                // Such a page is left out, because it brings only a position to continue from.
+                CustomdataPageDo page = m_Fixture.Client.GetNextCustomdataPage(position);
+                if (page.Succeeded)
+                {
+                    pages.Add(page);
+                    if (!page.HasMore)
+                    {
+                        return pages;
+                    }
+                }
+                position = page.LastSyncPosition;
+            }
+            throw new InvalidOperationException("The custom data did not end within 100 page requests.");
+        }
     }
 }
